The route processor chosen for one Modbus master can end up being used for a different one. The remembered choice is matched by the master's hash code, and two distinct masters may share a hash code, so route operations for a device could go through the processor for the wrong version. All masters also share a single remembered choice and a single lock, so a slow version read on one connection holds up every other connection. Each master should keep its own choice and wait only for its own version read. Behaviour for unknown versions and repeated address switches should stay as it is.

`Get` decides which route processor serves a call. It remembers the last answer in `currentHsh`, `currentAddress` and `currentProcessor`, and returns it without asking the device when the master's hash code and the address both match and the processor is not null. The weak part is the first comparison. A hash code is not an identity: equal objects must have equal hash codes, but different objects are free to share one. The code treats a match as proof that it is looking at the same master.

The consequence is worse than a wasted read. The cached processor is returned before `GetVersion` is reached, so nothing later in `Get` can catch the mistake. The statics also outlive the masters they describe, so a master that was dropped long ago can still lend its answer to a new one whose hash code happens to coincide. Collisions are rare, but the result is route operations performed with the logic for another device version, and the calling windows save and delete routes this way, not only read them.

Take a concrete case. Master A has hash code 1234 and its device at address 1 reports the version that belongs to `RouteProcessorV1`. The statics then hold 1234, 1 and that processor. Master B is another connection whose hash code is also 1234, and its device at address 1 reports the version that belongs to `RouteProcessorV2`. Under the present lines the first call with B passes all three conditions and gets `RouteProcessorV1`, with no version read at all. Under the new lines B has no selection yet, so its `Processor` is null, the version is read from B's device, and `RouteProcessorV2` comes back.

The second problem has the same root, which is that state belonging to one connection is kept for the whole process. The version read happens inside `lock (locker)`, and `locker` is static. If A's device is slow to answer, a call with B waits for it even when B has nothing to do with that line. It also means that two masters used in turn evict each other from the slot, so each switch costs another read of the version register.

I could replace the hash code with a reference to the master and keep the rest. That would cure the collision, but a strong static reference would keep the last master alive, and the shared lock and slot would remain. A plain dictionary keyed by master would separate the connections but hold every master ever used unless somebody removed it, and nothing in `Get` tells me when a connection is finished. `ConditionalWeakTable` from the standard library fits better: it compares keys by reference, it is safe to use from several threads, and it does not keep its keys alive. The value I store holds only an address and one of the shared processors, so it never points back at the master.

The selection object also serves as the lock. It is private to this class and there is one per master, so callers with the same master still queue behind one version read, while callers with different masters do not meet. If two threads arrive together with a new master, the creation callback may run twice, but `GetValue` hands both of them the one instance that was stored, so they do lock the same object.

I considered remembering a processor for every address of a master and decided against it. Today, moving to another address and back reads the version again, which also picks up a device that was exchanged in the meantime. Keeping one address per master preserves that. For example, with one master, calls for address 1, then 2, then 1 read the version three times under the present lines and three times under the new ones. What does change is that a master keeps its choice while another master is in use, so returning to it at the same address no longer triggers a read.

A fresh selection has `Address` 0 and `Processor` null. Address 0 could look like a match there, but the null check still forces the read, just as it does now. The same check keeps the handling of an unknown version: null is stored and returned, and the next call asks the device again. If the version read throws, neither field has been touched, so an earlier valid selection for that master survives, as the statics do today.

One small difference concerns a null master. It currently fails with a `NullReferenceException` at `GetHashCode`, and it will fail with an `ArgumentNullException` from the table instead. Passing null is an error in both cases, so I leave it at that. The comments describing a single slot and a process-wide wait become false, so they have to be rewritten along with the code.

A test should use two masters that return the same hash code and different versions at the same address, and check that each gets its own processor. A second should block the version read of one master and show that a call with another completes. A third should count reads: none for a repeated call with the same address, one more after each change of address, and none when returning to a master whose address has not changed.

@@ -1,12 +1,14 @@
 /*
  * Forwards route operations to one of two route processors, chosen by the version number the
- * device returns from holding register 32101. The choice is cached in static fields guarded by one
- * lock, so every master in the process shares that single cache slot.
+ * device returns from holding register 32101. The choice is cached separately for each master
+ * object, with a lock of its own, so masters neither see each other's choice nor wait for each
+ * other's version read.
  */
 using Modbus.Device;
 using Modbus.Utility;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace JalvaRel.Server.Routes
 {
@@ -15,37 +17,38 @@
         static readonly IRouteProcessor[] processors = new IRouteProcessor[]
             {new RouteProcessorV1(), new RouteProcessorV2()};
 
-        static int currentHsh = 0;
-        static byte currentAddress = 0;
-        static IRouteProcessor currentProcessor = null;
-        static readonly object locker = new object();
+        // Keyed by the master object itself, not by its hash code. The keys are held weakly, so an
+        // entry goes away together with its master.
+        static readonly ConditionalWeakTable<ModbusMaster, Selection> selections =
+            new ConditionalWeakTable<ModbusMaster, Selection>();
 
         public const string POINTSEPARATOR = "/";
 
         /// <summary>
-        /// Caches one processor for the last master and address seen, the master compared by hash code.
-        /// Alternating between masters or addresses reads the version again on each switch.
+        /// Caches, for each master, one processor for the last address seen with that master.
+        /// Alternating between addresses of one master reads the version again on each switch;
+        /// alternating between masters does not.
         /// </summary>
         private static IRouteProcessor Get(ModbusMaster master, byte address)
         {
-            lock (locker)
+            // Concurrent first calls with one master all receive the same stored instance.
+            var selection = selections.GetValue(master, m => new Selection());
+            lock (selection)
             {
-                var hsh = master.GetHashCode();
-                if (currentHsh == hsh && currentAddress == address && currentProcessor != null)
+                if (selection.Address == address && selection.Processor != null)
                 {
-                    return currentProcessor;
+                    return selection.Processor;
                 }
 
-                // The Modbus read happens while the lock is held, so concurrent callers wait for
-                // it.
+                // The Modbus read happens while the lock of this master is held, so concurrent
+                // callers with the same master wait for it; callers with other masters do not.
                 var ver = GetVersion(master, address);
-                currentHsh = hsh;
-                currentAddress = address;
+                selection.Address = address;
                 // With no processor of that version, null is stored and returned; the next call
                 // reads the version again because of the null check above, and the forwarding
                 // methods below call into the result without checking it.
-                currentProcessor = processors.FirstOrDefault(p => p.Version == ver);
-                return currentProcessor;
+                selection.Processor = processors.FirstOrDefault(p => p.Version == ver);
+                return selection.Processor;
             }
         }
         
@@ -88,5 +91,18 @@
         {
             Get(master, address).SavePointParameters(master, address, point);
         }
+
+        /// <summary>
+        /// The processor last chosen for one master and the address it was chosen for.
+        /// The instance is also the lock that guards both fields. It must not refer to the master,
+        /// which would keep the master alive.
+        /// </summary>
+        private sealed class Selection
+        {
+            public byte Address;
+
+            // Null until a version has been read and matched.
+            public IRouteProcessor Processor;
+        }
     }
 }
